The rule dialog for selective reporting shows every laboratory antibiotic in one long checked list, and the only way to reach one is to scroll. On a large panel this is slow and makes it easy to tick the wrong line. Users should be able to type part of a code or name and see only matching antibiotics, with the two "all" lines always in view. Ticks on antibiotics out of view must survive and be stored with the rule, so the heading should show how many lines are ticked. The list may become slightly shorter to make room.

LoadForm puts one row in lstAntibiotics for "all antibiotics", one for all first- and second-line antibiotics, and then one for each entry of Globals.s_labDrugs from 1 up to UBound. The list is 214 pixels high, so with a sizeable drug table most rows are off screen. Nothing in the dialog narrows it down. Whoever defines a rule has to scroll through the codes and names, once for each antibiotic the rule needs.

What makes this more than a matter of adding a text box is that the checked list is currently the only place the ticks live. The set called reported is a local in LoadForm, used to tick rows as they are added and then forgotten. cmdOK_Click rebuilds the selection from CheckedIndices, translating each row through AntibioticValues. That works only as long as every antibiotic has a row. As soon as a row disappears because it does not match a search, its tick disappears too.

A small case shows it. Suppose the drug table holds 1 = AMK Amikacin, 2 = AMC Amoxicillin/Clavulanic acid and 3 = CIP Ciprofloxacin, and the rule holds {0, -2, 2}. Today the rows carry the values -1, -2, 1, 2, 3, rows 1 and 3 are ticked, and OK gives back {0, -2, 2}. If I merely refilled the list for the search "cip", the rows would carry -1, -2, 3. Ticking the last one and pressing OK would store {0, -2, 3}, and antibiotic 2 would be dropped from the rule without a word.

So the selection has to move out of the control. I keep two things on the form: AntibioticLines, with the value and text of every line in load order, and ReportedAntibiotics, the set of ticked values. The list control becomes a view of these two, and AntibioticValues keeps its present role of mapping a row to its value, only now for the rows on display. With the same example, "cip" shows -1, -2, 3, ticking row 2 looks up value 3 and adds it to the set, and OK stores {0, -2, 2, 3}.

The alternative that leaves the data structure alone is to jump to the first match instead of hiding rows, by setting the selected index while the user types. It is less work, but it only finds one match at a time and does not help with a family of antibiotics that share part of a name. Narrowing the list lets the user type once and tick several rows, which is how a rule of this kind is probably built.

For the match, I split the typed text on spaces and require every word to occur somewhere in the line, ignoring case. The line is the code, a tab and the name, so a single substring test would fail for someone who types the code and the name with a space between them. Word by word, "amo clav" finds AMC Amoxicillin/Clavulanic acid. It also covers the empty box without a special branch, because with no words the All condition holds for every line and the full list appears.

The two group lines need their own rule. A tick on -1 or -2 applies to antibiotics whether or not they are on display, and hiding such a tick while the user narrows the list would be misleading. I therefore only test lines with a positive value, and the group lines stay at the top whatever is typed. Rows 0 and 1 keep their values; only the old remark that row k + 1 holds antibiotic k stops being true, so that comment has to change.

Keeping the set current falls to the ItemCheck event. It is raised before the row's state changes, so the handler must go by NewValue and not by CheckedIndices. It is also raised when a row is added already ticked, which happens on every refill. That is harmless provided the value is in AntibioticValues before the row goes in, since the handler then adds a value the set already holds. The present code adds the value first as well, and I keep that order and say why in a comment. The refill loop walks AntibioticLines and not the set, so the handler never alters a collection that is being enumerated.

On OK, the stored order should not depend on the order of ticking or on what the search box contains. TickedAntibiotics walks AntibioticLines in load order and picks the values that are in the set, which gives the same sequence that CheckedIndices gives today for a full list. It also preserves a quieter property: a stored number above the upper bound of s_labDrugs has no row today and is not written back, and since it has no entry in AntibioticLines either, it is still left out. The check for a count of 1 keeps its meaning, because the leading 0 is still there.

Hidden ticks are safe, but the user should be able to tell that they exist. I put the number of ticked lines in brackets after the heading, taken from the same TickedAntibiotics that OK uses, so the figure cannot disagree with what gets stored. In the example it reads 2 after loading and 3 after ciprofloxacin is ticked, even while antibiotic 2 is out of view.

For the layout I take the room from the list itself: it starts 26 pixels lower and is 26 pixels shorter, so its lower edge stays at 328 and the radio buttons at 336 need not move. That costs a row or two, which the search more than repays. The new caption is a plain literal, as "Print" on optInclude already is, because I know of no resource string that fits. The callers in SelectiveRuleListConfiguration use LoadForm and RetrieveFormOptions, and neither signature changes.

A test should load {0, -2, 2}, search for "cip", tick the match and confirm that OK yields {0, -2, 2, 3}. It should also untick a row under one search, clear the box and see that the row stays unticked. Two more cases are worth pinning down: a search that matches nothing leaves just the two group lines, and a rule that is opened and confirmed with a search still typed in comes back with the same antibiotics.

@@ -36,7 +36,11 @@
         /// </summary>
         private Criteria[] RuleCriteria = new Criteria[1];
         private Criteria[] DrugCriteriaAbridged = new Criteria[1];
-        // the value stored for each line of the antibiotic list
+        // value and text of every antibiotic line, whether the filter shows it or not
+        private readonly List<KeyValuePair<int, string>> AntibioticLines = new List<KeyValuePair<int, string>>();
+        // the ticked values, kept apart from the list so that filtering loses none of them
+        private readonly HashSet<int> ReportedAntibiotics = new HashSet<int>();
+        // the value stored for each line the antibiotic list shows at the moment
         private readonly List<int> AntibioticValues = new List<int>();
 
         public frmAbxSelectiveRuleDefine()
@@ -56,16 +60,18 @@
 
             // Slot 0 is skipped: {0, -2, 5} ticks the first- and second-line line and antibiotic
             // 5.
-            var reported = new HashSet<int>((rule.AbxSelectiveReporting ?? new int[1]).Skip(1));
-            lstAntibiotics.Items.Clear();
-            AntibioticValues.Clear();
-            // The two group lines come first, so row 0 holds -1, row 1 holds -2 and row k + 1
-            // holds antibiotic k.
-            AddAntibiotic(-1, TorroTec_Resources.Resources.AllAntibiotics, reported);
-            AddAntibiotic(-2, TorroTec_Resources.Resources.AllFirstAndSecondLineAntibiotics, reported);
+            ReportedAntibiotics.Clear();
+            ReportedAntibiotics.UnionWith((rule.AbxSelectiveReporting ?? new int[1]).Skip(1));
+            AntibioticLines.Clear();
+            // The two group lines come first, then the antibiotics by number; the ticked ones are
+            // stored in this order.
+            AddAntibiotic(-1, TorroTec_Resources.Resources.AllAntibiotics);
+            AddAntibiotic(-2, TorroTec_Resources.Resources.AllFirstAndSecondLineAntibiotics);
             // UBound gives the highest index of s_labDrugs; antibiotics are numbered from 1.
             for (int k = 1; k <= Information.UBound(Globals.s_labDrugs, 1); k++)
-                AddAntibiotic(k, Globals.s_labDrugs[k].DrugCodeCompleteDisplay + "\t" + Globals.s_labDrugs[k].DrugNameComplete, reported);
+                AddAntibiotic(k, Globals.s_labDrugs[k].DrugCodeCompleteDisplay + "\t" + Globals.s_labDrugs[k].DrugNameComplete);
+            DisplayAntibiotics();
+            DisplayReportedCount();
 
             // A new rule always starts as Print; only edit mode takes the stored exclude flag.
             optExclude.Checked = editMode && rule.AbxSelectiveReportingExclude;
@@ -80,12 +86,51 @@
             if (m_Cancel) cancel = true;
         }
 
-        private void AddAntibiotic(int value, string text, HashSet<int> reported)
-        {
-            // Value and row are added together, so AntibioticValues[i] belongs to row i of
-            // lstAntibiotics.
-            AntibioticValues.Add(value);
-            lstAntibiotics.Items.Add(text, reported.Contains(value));
+        private void AddAntibiotic(int value, string text)
+        {
+            AntibioticLines.Add(new KeyValuePair<int, string>(value, text));
+        }
+
+        private void DisplayAntibiotics()
+        {
+            // Every word typed must occur in the line; without any words all lines are shown.
+            string[] words = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            lstAntibiotics.BeginUpdate();
+            lstAntibiotics.Items.Clear();
+            AntibioticValues.Clear();
+            foreach (var line in AntibioticLines)
+            {
+                // The group lines (-1 and -2) always stay, as they also cover hidden antibiotics.
+                if (line.Key > 0 && !words.All(w => line.Value.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)) continue;
+                // AntibioticValues[i] belongs to row i of lstAntibiotics. The value goes first,
+                // because adding a ticked row raises ItemCheck, which looks it up.
+                AntibioticValues.Add(line.Key);
+                lstAntibiotics.Items.Add(line.Value, ReportedAntibiotics.Contains(line.Key));
+            }
+            lstAntibiotics.EndUpdate();
+        }
+
+        private IEnumerable<int> TickedAntibiotics()
+        {
+            return AntibioticLines.Select(line => line.Key).Where(value => ReportedAntibiotics.Contains(value));
+        }
+
+        private void DisplayReportedCount()
+        {
+            lblAntibiotics.Text = string.Format("{0} ({1})", TorroTec_Resources.Resources.AntibioticsForTheClinicalReport, TickedAntibiotics().Count());
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            DisplayAntibiotics();
+        }
+
+        private void lstAntibiotics_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the row changes, so only NewValue tells the coming state.
+            if (e.NewValue == CheckState.Checked) ReportedAntibiotics.Add(AntibioticValues[e.Index]);
+            else ReportedAntibiotics.Remove(AntibioticValues[e.Index]);
+            DisplayReportedCount();
         }
 
         private void DisplayIsolateSelections()
@@ -141,8 +186,8 @@
         {
             // The leading 0 keeps the stored list 1-based, matching the Skip(1) in LoadForm.
             var reported = new List<int> { 0 };
-            foreach (int index in lstAntibiotics.CheckedIndices)
-                reported.Add(AntibioticValues[index]);
+            // Ticked antibiotics that the filter hides are stored as well.
+            reported.AddRange(TickedAntibiotics());
             // A count of 1 means nothing is ticked; the warning is shown and the dialog stays
             // open.
             if (reported.Count == 1)
@@ -171,6 +216,8 @@
         private Button cmdIsolateCriteria;
         private ListBox lstIsolatesCriteria;
         private Label lblAntibiotics;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private CheckedListBox lstAntibiotics;
         private RadioButton optInclude;
         private RadioButton optExclude;
@@ -182,20 +229,24 @@
             cmdIsolateCriteria = new Button { Name = "cmdIsolateCriteria", Text = TorroTec_Resources.Resources.IsolateCriteria, Location = new Point(12, 12), Size = new Size(140, 25) };
             lstIsolatesCriteria = new ListBox { Name = "lstIsolatesCriteria", Location = new Point(160, 12), Size = new Size(380, 70) };
             lblAntibiotics = new Label { Name = "lblAntibiotics", Text = TorroTec_Resources.Resources.AntibioticsForTheClinicalReport, Location = new Point(12, 94), Size = new Size(528, 18) };
-            lstAntibiotics = new CheckedListBox { Name = "lstAntibiotics", CheckOnClick = true, Location = new Point(12, 114), Size = new Size(528, 214) };
+            lblFilter = new Label { Name = "lblFilter", Text = "Search", Location = new Point(12, 117), Size = new Size(80, 18) };
+            txtFilter = new TextBox { Name = "txtFilter", Location = new Point(100, 114), Size = new Size(440, 20) };
+            lstAntibiotics = new CheckedListBox { Name = "lstAntibiotics", CheckOnClick = true, Location = new Point(12, 140), Size = new Size(528, 188) };
             optInclude = new RadioButton { Name = "optInclude", Text = "Print", Location = new Point(12, 336), Size = new Size(160, 22) };
             optExclude = new RadioButton { Name = "optExclude", Text = TorroTec_Resources.Resources.DoNotPrint, Location = new Point(180, 336), Size = new Size(160, 22) };
             cmdOK = new Button { Name = "cmdOK", Text = TorroTec_Resources.Resources.OK, Location = new Point(364, 368), Size = new Size(84, 25) };
             cmdCancel = new Button { Name = "cmdCancel", Text = TorroTec_Resources.Resources.Cancel, Location = new Point(456, 368), Size = new Size(84, 25), DialogResult = DialogResult.Cancel };
             SuspendLayout();
             cmdIsolateCriteria.Click += cmdIsolateCriteria_Click;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            lstAntibiotics.ItemCheck += lstAntibiotics_ItemCheck;
             cmdOK.Click += cmdOK_Click;
             //
             // frmAbxSelectiveRuleDefine
             //
             CancelButton = cmdCancel;
             ClientSize = new Size(552, 405);
-            Controls.AddRange(new Control[] { cmdIsolateCriteria, lstIsolatesCriteria, lblAntibiotics, lstAntibiotics, optInclude, optExclude, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { cmdIsolateCriteria, lstIsolatesCriteria, lblAntibiotics, lblFilter, txtFilter, lstAntibiotics, optInclude, optExclude, cmdOK, cmdCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
